A site order entry can only be moved as a whole. When just part of its quantity can go to the target warehouse now and the rest has to follow later, someone must lower the quantity by hand and key in a second entry, and it is easy to lose stock or a reference on the way. Let an open entry give up part of its quantity to a new, otherwise matching open entry, optionally with a different target date. The total must stay the same. Entries that are done, and amounts that leave either part empty, must be refused.

The entry describes one movement: a quantity of one position goes from a source to a target warehouse by a target date, and a single IsDone flag says whether that has happened. Quantity is a plain decimal property whose setter passes the value to SetPropertyField. Nothing here ties a change of quantity to a second entry, so a transport that takes place in two runs has no direct support.

The cause is that the flag covers the whole quantity. With Quantity at 10 and room for 4 on the first run, the entry is either done with 10 or open with 10. The only way out today is to set Quantity to 6, create another entry, set its Quantity to 4 and fill in the remaining properties one after another. Any slip in that sequence changes the total or drops a reference.

I want the entry itself to do this. It knows all its own values, so it can build the second entry and lower its own quantity in one call. I call the operation SplitOff. It returns the new entry with the requested amount, and the current entry keeps the rest. For 10 and a request of 4, the returned entry holds 4 and the current one holds 6, which still adds up to 10.

The obvious alternative is a stored delivered quantity next to Quantity. That would mean another property tagged for storage, and so most likely another column in a table that already holds data. It would also blur what IsDone means for an entry that is half delivered. Two ordinary entries need no new stored value, and each of them can be marked done on its own, with the meaning the flag already has.

The new entry should match the current one in everything that describes the order: order date, both warehouses, comment, process and position. The order date stays because both parts stem from the same order. The target date is the one value that often has to differ, since a partial run usually happens because the dates differ. I therefore offer two forms, one that keeps the date and one that accepts a date for the new entry.

The delicate part is process and position. Their setters write the matching hashcode as a side effect, and the null branch sets it to null. I know that the order handler selects entries by ProcessHashcode and looks up the Position through PositionHashcode for them, so an entry read from the database probably carries a process hashcode while its Process object is still unset.

If the new entry were filled with a simple assignment of Process, such an entry would go wrong. Take ProcessHashcode "a1" with a null Process: assigning null takes the null branch, and the new entry ends up with a null ProcessHashcode. It would no longer be found under its process. Position has the same trap whenever its object has not been looked up yet.

So I carry over the object and the hashcode separately, exactly as they stand. Two small private helpers write the backing field directly and then set the hashcode through its property. With "a1" and a null Process, the new entry gets "a1" and a null Process too. Assigning the object first and the hashcode afterwards would give the same values, but it would set the hashcode twice, with a null in between. The direct write is simpler and deserves a comment that explains it.

The limits follow from the purpose. The requested amount must be above zero and below the current Quantity, both strictly. With Quantity at 10, a request of 10 would leave an entry that moves nothing, and a request of 0 would create one. Both are refused, while 9.5 is fine and leaves 0.5. Since the type is decimal, fractional parts add up again without binary rounding noise. An entry whose Quantity is zero or negative can never be split, because no amount satisfies both limits.

An entry that is done must be refused as well, because its goods have already moved and dividing it afterwards would reopen part of a finished transport. I treat that as a wrong state and throw an InvalidOperationException, while an unsuitable amount gives an ArgumentOutOfRangeException naming the quantity. The state is checked first, so a done entry always reports the reason that really matters. Both checks run before anything changes, and a refused call leaves Quantity as it was.

A dialog will want to know beforehand whether an amount is acceptable, for instance to enable a button. CanSplitOff answers that with the same conditions, and SplitOff relies on it for the amount check, so the two cannot drift apart. It is a method and not a property because the answer depends on the requested amount. The name says which operation it belongs to.

Saving stays with the caller. The entry has no visible business with the data collection, and I do not want a model object to start writing to the database. That does mean both entries have to be stored after a split: if only one is saved, the stored total is off. The comment on SplitOff has to say so plainly. I also leave the identity of the new entry alone and copy no hashcode of the entry itself, since it has to count as a separate record. How the collection's unique check treats two entries that differ only in quantity still has to be checked before a screen uses this.

Existing callers should notice nothing. The setters keep their bodies, no property becomes tagged for storage, and the handler's way of creating an entry with the parameterless constructor and then setting its properties still works. The comments on Quantity, TargetDate and IsDone gain a sentence or two about splitting, because those are the values whose role it touches. I add no check of the new target date against the order date, since TargetDate accepts any date today.

A test should pin down the total first: 10 split by 4 gives 6 and 4, and 2.5 split by 1.25 gives 1.25 twice. It should then cover a null Process with ProcessHashcode "a1", and the same for Position, expecting the hashcode to survive on the new entry. Further cases are 0, a negative amount, the full quantity and a done entry, each expecting the right exception and an unchanged Quantity. Finally, with a separate target date, only the new entry may carry it, and the new entry must be open.

@@ -3,6 +3,8 @@
  * a target warehouse, with an order date, a target date, a done flag and a comment. Process and
  * Position are held on the instance, and their setters fill ProcessHashcode and PositionHashcode.
  * Only those hashcodes are tagged for storage, while the two warehouses are tagged as objects.
+ * An open entry can be divided with SplitOff, which hands part of its quantity to a new entry.
+ * Saving both entries afterwards is left to the caller.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
@@ -26,7 +28,8 @@
         private string _positionHashcode;
 
         /// <summary>
-        /// Quantity is a decimal, so fractional amounts pass through unchanged.
+        /// Quantity is a decimal, so fractional amounts pass through unchanged. SplitOff lowers it
+        /// by the amount that goes to the new entry.
         /// </summary>
         [StorableProperty]
         public decimal Quantity
@@ -35,6 +38,16 @@
             set => SetPropertyField(ref _quantity, value);
         }
 
+        /// <summary>
+        /// Tells whether SplitOff accepts the given quantity. The entry must still be open, and the
+        /// quantity must be above zero and below Quantity, so that both parts have something to
+        /// move.
+        /// </summary>
+        public bool CanSplitOff(decimal quantity)
+        {
+            return !_isDone && quantity > 0 && quantity < _quantity;
+        }
+
         [StorableProperty]
         public DateTime OrderDate
         {
@@ -42,6 +55,10 @@
             set => SetPropertyField(ref _orderDate, value);
         }
 
+        /// <summary>
+        /// SplitOff can give the new entry a target date of its own. The date of this entry stays
+        /// as it is.
+        /// </summary>
         [StorableProperty]
         public DateTime TargetDate
         {
@@ -63,6 +80,10 @@
             set => SetPropertyField(ref _targetWarehouse, value);
         }
 
+        /// <summary>
+        /// Covers the whole quantity of the entry. A done entry can no longer be split, and an
+        /// entry created by SplitOff starts as not done.
+        /// </summary>
         [StorableProperty]
         public bool IsDone
         {
@@ -107,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the process and the ProcessHashcode of another entry as they stand. The field
+        /// is written directly, because assigning a null Process would clear the hashcode.
+        /// </summary>
+        private void TakeOverProcess(SiteOrderEntry other)
+        {
+            _process = other._process;
+            ProcessHashcode = other._processHashcode;
+        }
+
         [StorableProperty]
         public string PositionHashcode
         {
@@ -135,5 +166,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works the same way as TakeOverProcess, for the position and the PositionHashcode.
+        /// </summary>
+        private void TakeOverPosition(SiteOrderEntry other)
+        {
+            _position = other._position;
+            PositionHashcode = other._positionHashcode;
+        }
+
+        /// <summary>
+        /// Splits off the given quantity into a new entry with the same target date.
+        /// </summary>
+        public SiteOrderEntry SplitOff(decimal quantity)
+        {
+            return SplitOff(quantity, _targetDate);
+        }
+
+        /// <summary>
+        /// Moves the given quantity from this entry to a new open entry with the given target date
+        /// and returns the new entry. For example, splitting 4 off a Quantity of 10 leaves 6 here.
+        /// All other order data is taken over. Neither entry is saved, so the caller has to store
+        /// both of them to keep the total correct.
+        /// </summary>
+        public SiteOrderEntry SplitOff(decimal quantity, DateTime targetDate)
+        {
+            if (_isDone)
+            {
+                throw new InvalidOperationException("An entry that is done cannot be split.");
+            }
+            if (!CanSplitOff(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The quantity must be above zero and below the quantity of the entry.");
+            }
+
+            SiteOrderEntry part = new SiteOrderEntry
+            {
+                Quantity = quantity,
+                OrderDate = _orderDate,
+                TargetDate = targetDate,
+                SourceWarehouse = _sourceWarehouse,
+                TargetWarehouse = _targetWarehouse,
+                Comment = _comment
+            };
+            part.TakeOverProcess(this);
+            part.TakeOverPosition(this);
+
+            Quantity -= quantity;
+            return part;
+        }
     }
 }
